A material line of a pack specification records its quantity, its quantity per layer and, for an optional separator, a quantity per layer, but it cannot say what these add up to. Anyone editing a line has to work out by hand how many layers it makes, how much ends up in the last layer and how many separators are needed in all. The line should offer these three figures itself, keep them current on screen as the inputs change, and give no figure where layers or a separator do not apply. Nothing stored should change.

The model holds everything needed for the layer arithmetic and does none of it. Quantity, QuantityPerLayer and SeparatorQuantityPerLayer are each a plain pass-through to the entity: the getter returns the stored decimal and the setter hands the new one to SetProperty. No member combines them, so the only figures a screen can show are the ones the user typed.

Take a line with Quantity 24, QuantityPerLayer 10, a separator product and SeparatorQuantityPerLayer 2. Today the model gives back 24, 10 and 2, and the reader has to see that this is three layers, the last holding 4, and six separators. With the derived figures in place, the same line reports 3, 4 and 6. If QuantityPerLayer then becomes 12, the answers become 2 layers, 12 in the last one and 4 separators.

These figures belong on the model and not in a view model, because all their inputs are here and the rounding rule should exist once. The detail view model already derives its own multi-layer flag from QuantityPerLayer being above zero. I adopt that same boundary for deciding whether layers apply at all, so the flag and the layer count cannot disagree about a line.

I compute on every read and do not store the results. A stored layer count would need a place on the entity and could drift from the quantities it came from. Read-only properties over the existing values cannot go stale, and they add nothing to what GetEntity hands back when the dialog closes.

The layer count rounds up. A partly filled layer still takes up a layer and, since the separator amount is expressed per layer, still needs its separators. Rounding down would give 2 for 24 at 10 and leave 4 units unaccounted for. The last-layer figure is then the quantity minus all the earlier full layers, which gives 4 for 24 at 10, and 10 for 20 at 10. A bare remainder would give 0 in that second case and wrongly suggest an empty layer.

When QuantityPerLayer is zero or negative there is no meaningful division, so the count is null. That guard also keeps a fresh line, where the value is probably zero, from throwing a divide-by-zero out of a property getter during binding. I prefer null to zero here because zero layers is a real answer for a layered line whose quantity has not been entered yet, and the two situations deserve to look different.

A Quantity of zero, or a negative one, on a layered line gives zero layers and zero in the last layer. The setters shown for these decimals apply no range check, so a negative number can get in, and a negative layer count would only confuse. I do not reject the value, since validating input is a separate question and would change what callers may assign today.

The separator total needs both a layer count and a separator. I test SeparatorProductId instead of the SeparatorProduct object, because a line loaded without its related product probably still carries the key, and such a line does have a separator. Without a key the total is null, even if SeparatorQuantityPerLayer still holds a number left over from a separator that has since been cleared. With a key but no layers, the nullable multiplication yields null by itself.

I multiply by the full number of layers and not by one less. One could argue that sheets lie only between layers, but the stored value is named as a quantity per layer, and taking it literally is the only reading the model supports. Anyone who wants none on top would need a further setting, which I am not inventing here.

Correct getters alone are not enough for a bound screen. SetProperty announces the property being set, and nothing announces a property that depends on it, so a layer count on screen would stay at 3 after QuantityPerLayer moves from 10 to 12. Quantity and QuantityPerLayer therefore have to announce all three figures, while SeparatorQuantityPerLayer and the separator key only affect the total. The first two share a small private method so that their lists cannot diverge.

I announce only when SetProperty reports that the value actually changed. Assigning 10 over 10 should stay as quiet for the derived figures as it is for the input. This relies on the inherited SetProperty returning a bool and on an inherited OnPropertyChanged taking a name, which fits the observable base that the four-argument call suggests; the build settles it at once. Existing notifications still come first, so the detail view model's handler for QuantityPerLayer keeps receiving its event.

The separator needs care with order. The SeparatorProduct setter stores the object first and assigns SeparatorProductId afterwards. If I announced the total straight after the object is stored, a listener would read it while the old key is still in place and, on clearing, would see a separator that is already gone. Putting the announcement in the key's own setter means the new key is there when anyone looks. Swapping one separator for another also announces the total although its value is the same, which is harmless. I leave a short comment beside the key assignment, because the dependency is not obvious from there.

All three results are nullable decimals. The quantities are decimals already, and casting the count to int would add an overflow for large inputs without any gain. Extreme combinations, a gigantic quantity over a minute layer size, can still overflow decimal division itself; I accept that, since no plausible pack comes near it. Fractional layer sizes work as they are: 5 at 2.5 per layer gives 2 layers with 2.5 in the last.

Tests should pin the rounding with 24 at 10 and with the exact 20 at 10, the case of a single partial layer such as 5 at 10, and null for a layer size of zero. They should also check zero quantity on a layered line, the total with and without a separator, and the total going to null when the separator is cleared. For notifications, a test should record property names after each setter, confirm that repeating the same value raises none of the derived ones, and read the total inside the handler when SeparatorProduct is set to null, because that is where a wrong order would show.

@@ -4,6 +4,8 @@
  * quantity per layer and unit. Product, UOM, SeparatorProduct and SeparatorUOM are set by
  * assigning objects, whose setters also copy the Id into the matching private key. The model can
  * also carry the PackSpecLevelModel it was built for, from which LevelNumber is read.
+ * LayerCount, LastLayerQuantity and SeparatorQuantity are worked out from the quantities on every
+ * read and never stored; the setters they depend on announce their changes.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -67,13 +69,60 @@
     public decimal Quantity
     {
         get => _entity.Quantity;
-        set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+        set
+        {
+            if (SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n))
+            {
+                OnLayersChanged();
+            }
+        }
     }
 
     public decimal QuantityPerLayer
     {
         get => _entity.QuantityPerLayer;
-        set => SetProperty(_entity.QuantityPerLayer, value, _entity, (u, n) => u.QuantityPerLayer = n);
+        set
+        {
+            if (SetProperty(_entity.QuantityPerLayer, value, _entity, (u, n) => u.QuantityPerLayer = n))
+            {
+                OnLayersChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of layers needed for Quantity, counting a partly filled last layer as a whole one:
+    /// 24 at 10 per layer gives 3. Null when QuantityPerLayer is not above zero, since the line is
+    /// then not packed in layers.
+    /// </summary>
+    public decimal? LayerCount
+    {
+        get
+        {
+            if (QuantityPerLayer <= 0)
+            {
+                return null;
+            }
+
+            return Quantity > 0 ? Math.Ceiling(Quantity / QuantityPerLayer) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Quantity left for the last layer: 24 at 10 per layer gives 4, 20 at 10 gives a full 10.
+    /// Null when LayerCount is null, zero when there are no layers.
+    /// </summary>
+    public decimal? LastLayerQuantity
+    {
+        get
+        {
+            if (LayerCount is not decimal layers)
+            {
+                return null;
+            }
+
+            return layers > 0 ? Quantity - (layers - 1) * QuantityPerLayer : 0;
+        }
     }
 
     public Guid? UOMId
@@ -85,14 +134,32 @@
     public Guid? SeparatorProductId
     {
         get => _entity.SeparatorProductId;
-        private set => SetProperty(_entity.SeparatorProductId, value, _entity, (u, n) => u.SeparatorProductId = n);
+        private set
+        {
+            if (SetProperty(_entity.SeparatorProductId, value, _entity, (u, n) => u.SeparatorProductId = n))
+            {
+                OnPropertyChanged(nameof(SeparatorQuantity));
+            }
+        }
     }
 
     public decimal SeparatorQuantityPerLayer
     {
         get => _entity.SeparatorQuantityPerLayer;
-        set => SetProperty(_entity.SeparatorQuantityPerLayer, value, _entity, (u, n) => u.SeparatorQuantityPerLayer = n);
-    }
+        set
+        {
+            if (SetProperty(_entity.SeparatorQuantityPerLayer, value, _entity, (u, n) => u.SeparatorQuantityPerLayer = n))
+            {
+                OnPropertyChanged(nameof(SeparatorQuantity));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separators needed for all layers together: 3 layers at 2 per layer gives 6. Null when the
+    /// line has no separator product or is not packed in layers.
+    /// </summary>
+    public decimal? SeparatorQuantity => SeparatorProductId is null ? null : LayerCount * SeparatorQuantityPerLayer;
 
     public Guid? SeparatorUOMId
     {
@@ -129,6 +196,7 @@
             SetProperty(_entity.SeparatorProduct, value, _entity, (u, n) => u.SeparatorProduct = n);
             // The separator has its own key pair, so setting it leaves Product and ProductId
             // untouched.
+            // The key's setter also announces SeparatorQuantity, once the new key is in place.
             SeparatorProductId = value?.Id;
         }
     }
@@ -142,4 +210,14 @@
             SeparatorUOMId = value?.Id;
         }
     }
+
+    /// <summary>
+    /// Announces every figure that depends on Quantity and QuantityPerLayer.
+    /// </summary>
+    private void OnLayersChanged()
+    {
+        OnPropertyChanged(nameof(LayerCount));
+        OnPropertyChanged(nameof(LastLayerQuantity));
+        OnPropertyChanged(nameof(SeparatorQuantity));
+    }
 }
